When the server configuration cannot be downloaded, the caller of ReadServiceConfig.Read never hears back, even though the configuration from the last good download is loaded at the start of every call. A player with a poor connection is left without a server list while a usable one sits in saved state. Read should hand over the saved list when the download fails, when the address is malformed, or when no complete answer arrives within twenty seconds. A downloaded list should still reach the caller if saving it fails. With nothing saved and no download, the callback stays silent as today.

Read loads the saved ServerConfig from StateManager.Shared before it does anything else, and then makes no use of it. The local is overwritten if the download works and forgotten if it does not. The comment above it says as much: the cached value is never passed to callBack. So the work of keeping a configuration between runs is already done, and the one moment it would pay off, a failed download, is the moment it is ignored.

There are three ways to end up with silence. The first is an exception inside the background task: EndGetResponse throws on a network error, or Deserialize throws on bad XML, and the empty catch ends the task without touching callBack. The second is a relative or malformed address, which skips the request altogether. The third is a request that simply never completes, where the BeginGetResponse callback has no reason to run and nothing in the method sets a limit.

The third one matters most for the design, because a fallback that only lives in the catch would not cover it. A stalled mobile connection is a likely case for a game client, and there the catch is not reached. Setting Timeout on the request looks like the obvious answer, but that property governs the synchronous GetResponse and has no effect on BeginGetResponse. I therefore need my own clock, and when it runs out it has to abort the request so that the pending call finishes with an exception.

A one-shot System.Threading.Timer that calls webRequest.Abort() does this with little machinery. After the abort, EndGetResponse throws like any other network failure, or the read of the body breaks off if the headers had already arrived, and both land in the same catch. The limit thus covers the whole transfer, not only the wait for the first byte. I set it to 20000 milliseconds, which is a judgement: long enough for a small XML file on a slow link, short enough that a player is not left staring at nothing.

The alternative would be to run a synchronous GetResponse inside Task.Run with Timeout and ReadWriteTimeout set. It is shorter, but those two settings bound the wait for the response and each single read, so a body that trickles in can run on far past either figure. It would also move the creation of the request off the caller's thread, which changes where a bad scheme is reported. Staying with BeginGetResponse leaves that part alone: an absolute address that is not HTTP still fails at the cast, in the caller's own thread, as it does now.

Another option is to hand over the saved list immediately and the fresh one when it arrives. That would feel quicker, but callBack could then run twice for one Read, and a caller that builds a screen or opens a connection from it probably does not expect that. I keep the rule at no more than one call per Read, and the fresh list wins whenever it arrives in time.

Inside the task, the simplest shape is a local that starts out as savedConfig and is replaced once the response has been parsed. Whatever goes wrong before that point leaves the saved configuration in the local; whatever goes wrong after it leaves the downloaded one. The hand-over then happens once, after the try, with no branch that has to work out what failed.

That shape also settles a smaller problem. Today StateManager.Shared.Set and Save sit between the parsing and the callback in the same try, so if Save throws, a perfectly good download is lost to the caller. With the local already assigned by then, the caller still gets the downloaded list; it just may not be kept for the next start. The order of Set before Save stays, and so does saving before the callback runs.

The callback must not run inside the download's try any more. If it did, an exception from the caller's own code would be mixed up with a download failure, and any fallback placed in the catch would call it again. I give the hand-over its own small method with its own quiet catch, so an exception in the callback still ends there as it does now. The method also does nothing for a null callBack, which remains allowed, and for a null configuration.

A null configuration is the first-start case: nothing saved and no download. I considered passing an empty list so that the caller always hears something, but code that takes the first server from the list would then fail, where today it simply is not run. Silence in that case is the existing behaviour, and reporting it properly is a separate decision about the signature. I am relying on Get returning null for a key that has never been set, which is probably so and still has to be checked.

Two cases show the difference. Say the saved configuration holds servers A and B and the network is down. Under the present code EndGetResponse throws, the catch swallows it, and callBack runs zero times. With the new code the local still holds the saved configuration, so callBack runs once with A and B. If the download succeeds with A and C instead, both versions store that configuration and call back once with A and C.

The second case is the address "config/servers.xml", which is relative. IsWellFormedUriString returns false for it, and at present the method just returns. Now it queues the hand-over of A and B through Task.Run. I go through Task.Run there rather than calling back directly because the summary promises that Read returns at once and that callBack runs on a thread-pool thread, and a caller should not have to care which path answered.

Moving the parsing into its own method keeps the task body readable, and I take the chance to put the response in a using block next to the reader, since every path now needs to finish cleanly before the hand-over. The reader settings go along unchanged. The timer is disposed in a finally, so a finished download does not leave it running; should it fire just as the response has been read, the abort finds nothing left to interrupt. The state key and the stored type are the same, so configurations saved by installed clients remain usable.

A test should pin down these outcomes against a local listener: a good document calls back once with its servers and stores them; a refused connection, broken XML and a relative address each call back once with the saved servers and leave the stored value alone; a listener that accepts and never answers does the same after the limit; and with nothing saved, none of the failures calls back. What also deserves a check is how callers treat a list that may be out of date, since a saved server can have been retired in the meantime.

@@ -4,7 +4,8 @@
  * UserInfo keeps its per-game records in a list and finds one by game id. ReadServiceConfig
  * downloads an XML server configuration over HTTP, deserializes it into ServerConfig, and caches
  * it in StateManager.Shared under a fixed key. It then persists that state and hands the server
- * list to the caller's callback, all on a background task.
+ * list to the caller's callback, all on a background task. When the download fails or takes too
+ * long, the callback gets the server list saved by the last successful download instead.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,12 @@
     public class ReadServiceConfig
     {
         /// <summary>
+        /// Milliseconds a download may take, from sending the request to the end of the XML,
+        /// before it is aborted.
+        /// </summary>
+        private const int DOWNLOAD_TIME_LIMIT = 20000;
+
+        /// <summary>
         /// State key shared by the cached read at the start of Read and the write after a
         /// successful download.
         /// </summary>
@@ -236,59 +243,100 @@
 
         /// <summary>
         /// Starts an asynchronous fetch and returns at once. callBack runs later on a thread-pool
-        /// thread, and only if the download and deserialization both succeed.
+        /// thread, at most once. It gets the downloaded server list, or the one saved by the last
+        /// successful download if this one fails, runs past DOWNLOAD_TIME_LIMIT or has a malformed
+        /// URL. It does not run when the download brings nothing and no config is saved.
         /// </summary>
         public static void Read(string configUrl, Action<List<Server>> callBack)
         {
             HttpWebRequest webRequest; 
 
             #region 
-            // Loads the previously cached config. This local is replaced by the downloaded one on
-            // success, but the cached value is never passed to callBack.
-            ServerConfig ServerConfig = StateManager.Shared.Get<ServerConfig>(GAMECENTER_CONFIG_KEY);
-
-            // A relative or malformed URL skips the request entirely, so callBack is never called.
-            if (Uri.IsWellFormedUriString(configUrl, UriKind.Absolute))
+            // Loads the config saved by the last successful download. It reaches callBack only if
+            // this download brings no config of its own.
+            ServerConfig savedConfig = StateManager.Shared.Get<ServerConfig>(GAMECENTER_CONFIG_KEY);
+
+            // A relative or malformed URL skips the request entirely, so the saved config is all
+            // there is to hand over. Task.Run keeps callBack off the caller's thread here too.
+            if (!Uri.IsWellFormedUriString(configUrl, UriKind.Absolute))
+            {
+                Task.Run(() => HandOver(savedConfig, callBack));
+            }
+            else
             {
                 webRequest = (HttpWebRequest)WebRequest.Create(new Uri(
                     string.Format("{0}?{1}", configUrl, DateTime.Now.Ticks)));
+                // HttpWebRequest.Timeout has no effect on BeginGetResponse, so a one-shot timer
+                // aborts a stalled download. The abort surfaces as an exception in ReadResponse.
+                var timeLimit = new System.Threading.Timer(state => webRequest.Abort(), null,
+                    DOWNLOAD_TIME_LIMIT, System.Threading.Timeout.Infinite);
                 // The request object is passed as the async state and read back through
                 // ar.AsyncState to call EndGetResponse.
                 webRequest.BeginGetResponse(ar =>
                 {
                     Task.Run(() =>
                     {
-                        // Any exception here, from the network, the XML or the state store, ends
-                        // the task quietly without calling callBack.
+                        // An exception from the network, the time limit or the XML leaves the saved
+                        // config in this local. One from the state store comes after the new config
+                        // is assigned, so the downloaded list is still handed over.
+                        ServerConfig config = savedConfig;
                         try
                         {
-                            var response = (ar.AsyncState as HttpWebRequest).EndGetResponse(ar);
-
-                            var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(ServerConfig));
-                            // With DTDs prohibited and no resolver, the reader does not process
-                            // document type declarations or fetch external resources while
-                            // parsing.
-                            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                            using (var xmlReader = XmlReader.Create(response.GetResponseStream(), readerSettings))
-                            {
-                                ServerConfig = (ServerConfig)xmlSerializer.Deserialize(xmlReader);
-                            }
+                            config = ReadResponse(ar);
 
                             // Store before Save so the persisted state holds the new config, which
                             // the cached read at the top of the next call picks up.
-                            StateManager.Shared.Set<ServerConfig>(GAMECENTER_CONFIG_KEY, ServerConfig);
+                            StateManager.Shared.Set<ServerConfig>(GAMECENTER_CONFIG_KEY, config);
                             StateManager.Shared.Save();
-
-                            // A null callBack is allowed; the config is still cached and saved.
-                            if (callBack != null)
-                                callBack(ServerConfig.Servers);
                         }
                         catch (Exception) { }
+                        finally
+                        {
+                            timeLimit.Dispose();
+                        }
+
+                        HandOver(config, callBack);
                     });
 
                 }, webRequest);
             }
             #endregion
         }
+
+        /// <summary>
+        /// Completes the request behind ar and deserializes its XML body. Network and XML errors
+        /// are thrown to the caller.
+        /// </summary>
+        private static ServerConfig ReadResponse(IAsyncResult ar)
+        {
+            using (var response = (ar.AsyncState as HttpWebRequest).EndGetResponse(ar))
+            {
+                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(ServerConfig));
+                // With DTDs prohibited and no resolver, the reader does not process document type
+                // declarations or fetch external resources while parsing.
+                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                using (var xmlReader = XmlReader.Create(response.GetResponseStream(), readerSettings))
+                {
+                    return (ServerConfig)xmlSerializer.Deserialize(xmlReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the server list of config to callBack. Does nothing when either is null.
+        /// </summary>
+        private static void HandOver(ServerConfig config, Action<List<Server>> callBack)
+        {
+            if (config == null || callBack == null)
+            {
+                return;
+            }
+            // An exception from callBack ends here quietly and is not taken for a failed download.
+            try
+            {
+                callBack(config.Servers);
+            }
+            catch (Exception) { }
+        }
     }
 }
